COM clients of the KNmIcimf bridge have no way to choose how long a call may wait for the server. Every channel keeps whatever operation timeout it was created with. A long AS_GetRecords or EjecutarSQL that runs past that limit ends in a TimeoutException, then a reconnect, then a retry that faces the same limit.

Clients should be able to set the timeout in whole seconds, before or after Set_Appserver. The value must survive the automatic reconnects, and setting zero must return to the channel's own default. Existing early-bound clients must keep working.

Today the only place a channel comes into being is Set_Appserver. It stores the host and port, aborts any previous channel, and takes a fresh Channel from ServiceWrapper. Nothing in the class touches the channel's settings after that, so the operation timeout is whatever the wrapper gives it. The class cares a lot about timeouts once they happen. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch TimeoutException, call InicializaServer and repeat the call once. Most other methods turn the timeout into a COMException built from the type name and Message. What a caller cannot do is move the limit itself. A query that legitimately needs longer than the default times out, reconnects and runs again under the same limit, and the caller gets nothing useful for the doubled wait.

The channel object already exposes the knob. The class casts com to IClientChannel for Abort, Close and State. IClientChannel derives from IContextChannel, which has a settable OperationTimeout, so no new import and no change to the wrapper or the contract is needed. I also have to decide where the value lives. InicializaServer rebuilds the channel by calling Set_Appserver(g_host, g_port). If I only set the timeout on the current channel, the first reconnect would quietly drop it. So the chosen value goes into a field next to g_host and g_port, and Set_Appserver applies it to every channel it creates. Because InicializaServer goes through Set_Appserver, the retries in AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the AS_ read calls all run with the client's timeout without my touching any of those methods.

For the unit I pick whole seconds in an int. COM clients pass integers easily, while a TimeSpan does not map to anything natural on the COM side. I considered adding a third parameter to Set_Appserver, since that method is where the channel is built. I rejected it: Set_Appserver is called by existing programs with two strings, and changing its signature on an AutoDual class would break every early-bound and late-bound caller. A separate read/write property, TiempoEspera, leaves Set_Appserver's signature alone. It also lets a client change the limit between calls, for example before a single heavy AS_GetRecords.

Going back to the default needs a small piece of state. Once I overwrite OperationTimeout, the channel no longer knows what it started with. So Set_Appserver records the new channel's OperationTimeout in g_timeout_default before applying anything. A private AplicaTiempoEspera then sets either TimeSpan.FromSeconds(g_timeout) when g_timeout is above zero, or g_timeout_default when it is zero. Zero therefore means "the channel's own timeout", and it is the initial value of the field. A client that never touches the property gets exactly the channel it gets today, because AplicaTiempoEspera just writes back the value it has just read.

Negative values make no sense as a timeout. I reject them in the setter with a COMException, because the class wraps the errors it catches in a COMException before handing them to COM. The text "El tiempo de espera no puede ser negativo: " followed by the value keeps the Spanish of the existing messages. The check runs before the field is stored, so a rejected value leaves both g_timeout and the channel as they were.

The setter and the getter both have to handle the case where no channel exists yet, because callers may well set the property before Set_Appserver. The setter always stores the value and calls AplicaTiempoEspera only when com is not null; Set_Appserver picks the value up later. The getter reports what is really in force. When a channel exists, it returns the channel's OperationTimeout in whole seconds. Without a channel, it returns the stored value. The seconds are truncated by the int conversion, and I cap them at int.MaxValue, because a channel configured with a very large TimeSpan would otherwise overflow the cast. Dispose leaves com set, so after Dispose the getter still reads the last channel's value instead of throwing a null reference.

Where the property sits matters. The class uses ClassInterfaceType.AutoDual, so every public member becomes part of a generated dual interface. Its vtable order probably follows the order of declaration. Inserting a public property in the middle of the class would likely shift the slots of the methods after it for clients compiled against the old type library. So I place TiempoEspera after Dispose, at the very end of the class. I also extend the class summary with a sentence saying that new public members belong at the end, so the next person adding one does not undo this. The helper is private and can stay next to Set_Appserver, where it is used.

Two examples. A client calls TiempoEspera = 300 and then Set_Appserver(host, port). Today there is no such property. After the change the new channel is created, its original timeout is saved in g_timeout_default, and OperationTimeout becomes five minutes. Later a CommunicationException in AS_GetRecords triggers InicializaServer, which builds another channel; that channel also gets 300 seconds before the login replay and the retry run, and reading TiempoEspera afterwards returns 300. In the second example a client sets TiempoEspera = -5. It receives a COMException reading "El tiempo de espera no puede ser negativo: -5", and whatever timeout was in force stays. Setting TiempoEspera = 0 after the 300 puts the channel back to the timeout it was created with.

Nothing else in the file changes behaviour. Call sites, error texts, the split between reconnecting and reporting methods, and the Message text all stay as they are. A client that never uses the property sees no difference. The header comment at the top of the file describes how the bridge works, so I add one sentence there about the timeout being configurable and surviving reconnects. I also describe the two new fields where the other g_ fields are documented.

One detail in Set_Appserver: the default is read from the new channel right after it is created and before AplicaTiempoEspera runs. Reading it afterwards would capture the client's value as the "default". This matters when Set_Appserver is called again for a new host while TiempoEspera is already set. Each new channel records its own pristine timeout first.

For tests, I would pin down the following. Setting the property before Set_Appserver and reading it back after returns the same seconds. The value is still in force after a reconnect through InicializaServer. Zero restores the value the channel had before any change. A negative value raises a COMException and leaves the previous value readable. The existing calls in the test suite, which never use the property, should keep passing unchanged. That shows the default path really is the old behaviour.

@@ -6,7 +6,10 @@
  * as COMException. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the AS_ read calls handle a
  * lost connection by reconnecting through InicializaServer, which reuses the endpoint and login
  * data stored in the g_ fields, and then repeating the call once. The remaining methods report the
- * failure instead, and ProgramLogin reports it as a 0 result.
+ * failure instead, and ProgramLogin reports it as a 0 result. The COM client can choose the
+ * operation timeout of the channel through TiempoEspera; the choice is applied to every channel
+ * Set_Appserver opens, so it survives those reconnects, and without it each channel keeps the
+ * timeout it is created with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +22,8 @@
     /// <summary>
     /// AutoDual gives COM clients both early and late binding to every public member, and the
     /// ProgId lets them create the object by name. Changing the Guid or ProgId breaks existing COM
-    /// registrations.
+    /// registrations. New public members go at the end of the class so that the slots of the
+    /// existing ones do not move for early-bound clients.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -48,6 +52,13 @@
         /// channel.
         /// </summary>
         string g_Txterror, g_host, g_port;
+        /// <summary>
+        /// Operation timeout in seconds chosen through TiempoEspera. Zero keeps the timeout the
+        /// channel is created with; g_timeout_default remembers that value for the current channel
+        /// so that going back to zero can restore it.
+        /// </summary>
+        int g_timeout = 0;
+        TimeSpan g_timeout_default = TimeSpan.Zero;
 
         //CONSTRUCTOR
 
@@ -85,6 +96,23 @@
                 ((IClientChannel)com).Abort();
             //Se crea el chanel para invocar los metodos 
             com = new ServiceWrapper<IKNmIcimfWCF>(valueA, valueB).Channel;
+            // The new channel's own timeout is kept before anything changes it, and the timeout
+            // chosen through TiempoEspera is applied again, so a reconnect from InicializaServer
+            // keeps it.
+            g_timeout_default = ((IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
+        }
+
+        /// <summary>
+        /// Puts the chosen timeout on the current channel, or its original timeout when the chosen
+        /// value is zero. com must not be null.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            if (g_timeout > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+            else
+                ((IClientChannel)com).OperationTimeout = g_timeout_default;
         }
 
         /// <summary>
@@ -655,5 +683,31 @@
                 else
                     ((IClientChannel)this.com).Close();
         }
+
+        /// <summary>
+        /// Operation timeout, in whole seconds, for every call made through the channel. It can be
+        /// set before or after Set_Appserver: a value set first is applied to each channel that
+        /// Set_Appserver opens, including the ones opened by a reconnect, and a value set later is
+        /// applied to the open channel at once. Zero goes back to the channel's own timeout, and a
+        /// negative value is rejected with a COMException. Reading it returns the timeout in force
+        /// on the channel, or the chosen value when no channel exists yet.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get
+            {
+                if (com != null)
+                    return (int)Math.Min(((IClientChannel)com).OperationTimeout.TotalSeconds, int.MaxValue);
+                return g_timeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new COMException("El tiempo de espera no puede ser negativo: " + value);
+                g_timeout = value;
+                if (com != null)
+                    AplicaTiempoEspera();
+            }
+        }
     }
 }
